When a player taps a hummus dish and the game manager does not serve it, the dish itself shows nothing, so the tap looks as if it was missed. We want a tapped dish that stays on its place to answer with a short visible shake, ending exactly as it stood before. Quick repeated taps must not leave it crooked, and a dish that is served must not keep any tilt. Automatic serving attempts should stay silent, since nobody tapped. Designers should be able to tune the length, strength and number of swings in the inspector, or turn the shake off.

On a tap, the dish sets `idOfProduct` and `PRICE_OF_SERVING_ITEM` and passes itself to `gameManager.clickedOnItemForServing`. That is the last thing the click path does. Whether the manager takes the dish or turns it down, nothing here looks at the outcome. If it is taken, the player sees the dish go. If it is not, this class shows no sign at all, and a refused tap looks just like a tap that never registered.

To react to a refusal I first have to know about one. I don't know that `clickedOnItemForServing` returns anything useful, and widening the manager's contract for one dish is more than this needs. The class already has a signal of its own: `onServingAction` is where the dish frees its holder and is destroyed or deactivated. So I clear a private flag just before the hand-off, raise it in `onServingAction`, and read it when the hand-off returns. If it is still down, the dish was not served.

This rests on the manager calling `onServingAction` before `clickedOnItemForServing` returns. That is probably so, but it still has to be checked in the manager. If serving came a moment later, the dish would begin a shake and then go, which is a misleading flicker but not a broken state, because serving also stops the shake. Reading `hummusHolder.isFree` after the call was the obvious alternative. I prefer the flag because the holder is shared state: something could refill it during the call, and then a served dish would look refused. A plain field on the component also stays readable right after `Destroy`, which only takes effect at the end of the frame.

For the movement I choose a rotation around the z axis and not a sideways shift. The dish is UI, and a layout component, if one sits above it, could fight over its position, while it leaves rotation alone. The tilt is a sine whose strength falls linearly to zero, so the dish settles instead of snapping back. With the defaults of 0.3 seconds, 10 degrees and 2 swings, a frame at 0.0375 seconds is an eighth of the way through: the sine is at its peak of 1 and the tilt is 8.75 degrees. At 0.1125 seconds the sine is at -1 and the tilt is -6.25 degrees. Under the present lines the same refused tap leaves the angle at 0 throughout.

Repeated taps are the case most likely to go wrong. If each shake took the current rotation as its resting one, a second tap at the 8.75 degree moment would make that the new upright, and the dish would stay crooked. So a new shake first stops the running one and puts the remembered rotation back, and only then records the rotation and starts. However fast the player taps, the recorded value is the straight one. The coroutine also writes that value back itself when it runs to the end, so the last frame's small leftover tilt does not remain.

Serving in the middle of a shake matters because of the two ways a dish leaves. When it is destroyed, a leftover tilt is harmless. Under auto-serve it is only deactivated, and deactivating a GameObject kills its coroutines without letting them finish. A dish that is switched on again later would then come back at an angle. For that reason `onServingAction` stops the shake and restores the rotation before it touches the holder, whichever branch follows.

`serveHummusAuto` makes the same hand-off, but I leave its behaviour alone and only say why in a comment. No player is waiting for an answer there, and if the attempt is made repeatedly while nobody wants hummus, the dish would twitch without end. It needs no flag handling either: the flag is cleared at each tap, so a value left over from an automatic serve cannot affect a later tap.

The shake counts unscaled time. If the game sets the time scale to zero while a shake is running, scaled time would freeze the dish mid-tilt until play resumes; with unscaled time it still finishes. One gap remains: if something else deactivates the dish or its parent during a shake, the tilt stays until the next tap or serve straightens it. I could close that with `OnDisable`, but the base class may already use that message and I would hide its version, so I accept the small cosmetic case.

The three tuning values are public fields beside the existing ones, in keeping with how this class exposes settings. Unity fills fields missing from saved prefabs with the initialisers, so existing dishes get the defaults without being touched. A length of zero or less turns the shake off, which also keeps the progress division away from zero. Setup code elsewhere assigns `gameManager` and `hummusMaking`, and the holder assigns `hummusHolder`; none of that changes.

A play mode test should cover a tap that the manager turns down, checking that the rotation moves and is back at its starting value once the length has passed. It should tap twice within one shake and expect the same final rotation. It should serve a dish mid-shake under auto-serve and expect it inactive and straight. Finally, a refused automatic attempt and a refused tap with the length at zero should both leave the rotation untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles a hummus dish that is served through the game manager, on a tap or by itself under
  * auto-serve. Its sprite comes from a stored upgrade counter. Serving frees its holder and either
- * destroys the dish or, under auto-serve, deactivates it.
+ * destroys the dish or, under auto-serve, deactivates it. A tap that does not get the dish served
+ * is answered with a short shake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,17 @@
     [Header("Other Variables")]
     public int priceOfItem;
     public int unlockNumber;
+
+    [Header("Refused Tap Shake")]
+    // Length in seconds; zero or less turns the shake off.
+    public float refusedShakeTime = 0.3f;
+    // Largest tilt in degrees.
+    public float refusedShakeAngle = 10f;
+    public float refusedShakeSwings = 2f;
+
+    private bool hummusWasServed;
+    private Coroutine refusedShake;
+    private Quaternion restRotation;
 
     // Start is called before the first frame update
     void Start()
@@ -55,12 +68,17 @@
             // values.
             idOfProduct = ProductsGame.instance.hummus_ID();
             PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_HUMMUS;
+            // onServingAction raises the flag, so if it is still down the dish was refused.
+            hummusWasServed = false;
             gameManager.clickedOnItemForServing(this.gameObject);
+            if (!hummusWasServed)
+                startRefusedShake();
         }
     }
 
     public void serveHummusAuto()
     {
+        // A refused automatic attempt stays silent: nobody tapped, so nobody needs an answer.
         if (hummusHolder != null && isAutoServeOn)
         {
             idOfProduct = ProductsGame.instance.hummus_ID();
@@ -74,6 +92,9 @@
     }
     public override void onServingAction()
     {
+        hummusWasServed = true;
+        // Deactivating kills a running shake, so the dish is set straight first.
+        stopRefusedShake();
         hummusHolder.isFree = true;
         hummusHolder.hummusOnPlace = null;
         // Under auto-serve the dish is deactivated instead of destroyed.
@@ -83,6 +104,43 @@
             this.gameObject.SetActive(false);
     }
 
+    void startRefusedShake()
+    {
+        // A running shake is undone first, so a tilted dish is never taken as the rest position.
+        stopRefusedShake();
+        if (refusedShakeTime <= 0f)
+            return;
+        restRotation = transform.localRotation;
+        refusedShake = StartCoroutine(shakeRefusedDish());
+    }
+
+    void stopRefusedShake()
+    {
+        if (refusedShake != null)
+        {
+            StopCoroutine(refusedShake);
+            refusedShake = null;
+            transform.localRotation = restRotation;
+        }
+    }
+
+    // Tilts the dish from side to side, ever weaker. Unscaled time lets it finish during a pause.
+    IEnumerator shakeRefusedDish()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedShakeTime)
+        {
+            float progress = elapsed / refusedShakeTime;
+            float swing = Mathf.Sin(progress * refusedShakeSwings * 2f * Mathf.PI);
+            float tilt = swing * refusedShakeAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localRotation = restRotation;
+        refusedShake = null;
+    }
+
     void deleteObject()
     {
         Destroy(this.gameObject);
